A geometry part carries its strip range and has room for where it sits in the unpacked index list built for drawing, but it offers no way to produce that list. Whoever wants to draw or export a part as plain triangles has to walk the strip, keep the winding straight and fill in the adjusted range by hand. Let a part unpack its own range into a shared triangle list and record where its triangles landed. Parts flagged as triangle lists must be respected, zero-area triangles dropped, and a range that overruns the indices refused.

The part block holds strip_start_index and strip_length as read from the tag, and beside them two non-tag integers, adjustedStripStartIndex and adjustedStripLength, described as the part's place in the unpacked index list built for drawing. Nothing next to those fields computes them. They start at zero and stay there until some outside code assigns them, so the class describes a result without offering the operation that gives it. Some other file probably does this work already for its own purposes, and I should check that before moving any caller over.

The work depends almost entirely on the part's own data: the start, the length and the override_triangle_list flag. That is why I want it on the block and not in a free helper that has to be handed the same three values. The only things that come from outside are the strip indices and the list that collects triangles. Passing in the collecting list, instead of returning a fresh array per part, suits the adjusted start: several parts can append one after another, and each one's start is simply the count at the moment it begins.

Take a range of 5, 6, 7, 8 with start 0 and length 4, and a collecting list that already holds six indices. Today the part gives back only 0 and 4, the raw strip range, and both adjusted fields remain 0 unless somebody sets them. With the new method the list gains 5, 6, 7 and then 7, 6, 8, the adjusted start becomes 6 and the adjusted length becomes 6. The second triangle has its first two corners exchanged because every other triangle in a strip runs the opposite way round.

That exchange has to count from the part's own first index, not from the beginning of the whole index list. A part starting at index 3 would otherwise come out inside out, since its first triangle would look like an odd one. Subtracting strip_start_index before testing the low bit settles it.

Strips are commonly stitched together by repeating indices, which produces triangles with two equal corners. For 1, 2, 3, 3, 4 only 1, 2, 3 has any area, so the adjusted length is 3 and the two stitches vanish. The position still advances over a dropped triangle, so the winding of whatever follows is unaffected.

The flag changes how the range is read. From its name I take it to mean that the indices are already separate triangles, and that reading should be confirmed against a real tag. With it set, 5, 6, 7, 8, 9, 10 gives two triangles, copied in order and never flipped; read as a strip, the same six would wrongly give four. One loop can serve both cases with a step of three or one, which keeps the handling of leftovers and repeated corners identical. A range shorter than three indices yields nothing: an adjusted length of 0 at the current end of the list.

The start and length are unsigned 16-bit values, but their sum is computed as an int, so it cannot wrap. If that sum exceeds the number of indices supplied, I throw an ArgumentException before touching the list or the adjusted fields. Letting the indexer fail midway would leave a partly written list that later parts would then build on.

The tag layout must not move. A method adds no field, and the two adjusted fields keep their names, types and non-tag marking. The structure BSP code draws directly from strip_length and strip_start_index, and those keep their meaning and values. Tests should pin the alternating winding, a start at an odd index, stitched strips, a flagged list, two parts appended in turn, and an overrunning range that leaves everything as it was.

@@ -2,8 +2,10 @@
  * A geometry part: its kind, flags, material index, triangle strip range and the largest number
  * of nodes any of its vertices uses. global_geometry_part_block holds the part enums; the new part
  * block derives from it, so both names reach the same enum types and their values compare.
+ * A part can also unpack its strip range into a triangle list shared with other parts.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -34,6 +36,9 @@
     [Flags]
     public enum b_flags : short
     {
+      /// <summary>
+      /// The part's range holds separate triangles, three indices each, instead of a strip.
+      /// </summary>
       [EditorMarkUp(EditorMarkUpFlags.None, "override triangle list")]
       override_triangle_list = 1,
     }
@@ -48,6 +53,9 @@
     public b_flags flags;
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "material", "", "", "")]
     public short material;
+    /// <summary>
+    /// Start and length of the part in the packed strip indices, as stored in the tag.
+    /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "strip start index", "", "", "")]
     public ushort strip_start_index;
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "strip length", "", "", "")]
@@ -60,10 +68,42 @@
 
     /// <summary>
     /// Start and length of the part in the unpacked index list built for drawing.
+    /// UnpackTriangles fills in both.
     /// </summary>
     [TagFieldFlags(TagFieldFlags.NonTagField)]
     public int adjustedStripStartIndex;
     [TagFieldFlags(TagFieldFlags.NonTagField)]
     public int adjustedStripLength;
+
+    /// <summary>
+    /// Appends the part's triangles to a triangle list and records where they were placed.
+    /// Triangles with repeated indices have no area and are left out.
+    /// </summary>
+    public void UnpackTriangles(IList<ushort> stripIndices, List<ushort> triangleIndices)
+    {
+      int end = strip_start_index + strip_length;
+      if (end > stripIndices.Count)
+        throw new ArgumentException("The part's strip range runs past the end of the strip indices.", "stripIndices");
+
+      bool isList = (flags & b_flags.override_triangle_list) != 0;
+      int step = isList ? 3 : 1;
+
+      adjustedStripStartIndex = triangleIndices.Count;
+      for (int i = strip_start_index; i + 2 < end; i += step)
+      {
+        ushort a = stripIndices[i];
+        ushort b = stripIndices[i + 1];
+        ushort c = stripIndices[i + 2];
+        if (a == b || b == c || a == c)
+          continue;
+
+        // Every second triangle of a strip winds the other way, counted from the part's start.
+        bool flip = !isList && ((i - strip_start_index) & 1) != 0;
+        triangleIndices.Add(flip ? b : a);
+        triangleIndices.Add(flip ? a : b);
+        triangleIndices.Add(c);
+      }
+      adjustedStripLength = triangleIndices.Count - adjustedStripStartIndex;
+    }
   }
 }
